Leaving the news screen in the middle of a search and coming back loses the search controls. The title and the search and filter items return, the search box and close item are gone, yet the screen still counts itself as searching and the search text is never cleared. Returning should put the user back in the search they left, without opening the keyboard over the results. If the system has rebuilt the screen in the meantime, the search text should return too and the search should run again for it. Other screens must still get their normal title bar.

The screen has two notions of being in search mode. One is the searching field, which the menu handler sets to true for menu_search and to false for close_button. The other is what is drawn: whether the action bar shows its title or its custom view, and which of the three menu items are visible. Nothing ties the two together, and they drift apart as soon as the fragment pauses.

OnPause turns the title on, turns the custom view off, hides closeItem and shows searchItem and filterItem, and does not touch searching. That is half right. The action bar is shared, so the next screen needs its title back, and the flag has to survive if the search is to be resumed. The missing half is in OnResume, which calls the base method and ShowSupportActionBar and never looks at the flag.

Today the drawn state is put back in OnViewCreated, under its if (searching) check, and, going by the header comment, in OnCreateOptionsMenu when the menu is rebuilt. Both depend on something being recreated. A plain pause and resume, such as pressing Home and reopening the app, normally recreates neither the view nor the menu, so neither path runs.

Take a user who taps search, looks for "goal" and presses Home. Under the present lines searching is true at that point, and OnPause leaves the title on, the box off, and the search and filter items visible. On return, OnResume changes none of that. The list is probably still narrowed to "goal", but the screen looks like the ordinary news list and offers no close item. The only way out is to tap search again, which also reports a second news.search event for what is really the same search.

With the new lines, OnPause does the same reset, and OnResume then sees searching as true and calls SetSearchBarVisible(true). The title goes off, the custom view comes on, closeItem appears and the other two items hide. The user is back where they were, and no event is reported, because the reporting stays in the menu_search case. If searching is false, OnResume does no more than it does now.

I considered clearing searching in OnPause, which would also make the two states agree. It would end a search whenever the user steps away for a moment, and the narrowed list and SearchText would still need clearing. The handler for close_button already defines what ending a search means, including one more SearchCommand run with empty text, and a pause is not that gesture. Restoring fits the intent in the code better, since the flag is deliberately left alone there.

Switching the drawn state is currently spelled out separately in the close case, in the search case and in OnPause, five calls each time. Adding a fourth copy to OnResume would invite the same drift, so the five calls move into SetSearchBarVisible, which takes the wanted state. It leaves searching alone on purpose, because OnPause has to hide the box without ending the search. It uses null-conditional calls throughout, as OnPause does, since OnResume can run before any menu exists.

The restore in OnViewCreated becomes redundant once OnResume handles it, because a fragment's view is created before the fragment resumes. Keeping both would leave two places to reason about, so the bar switching there goes away. The custom view is still assigned in OnViewCreated, so by the time OnResume enables it there is something to show.

There is a second way to lose the search. If the system destroys the activity and builds the fragment again, searching starts from its initial false. Restoring in OnResume cannot help with that, so OnSaveInstanceState has to write the flag and the text. I write them only while searching, and the flag reads back as false by default, so a screen that was not searching comes back as it does now.

The flag is read back in OnCreate, which runs once per fragment instance. Reading it when the view is created would also work, but a view can be built several times for one instance, and an old bundle must never overrule a search the user has since closed. The text waits in restoredSearchText until OnViewCreated, because the search box exists only from there on. If the state is saved again before any view has been built, the waiting text is written back, so two rebuilds in a row do not lose it.

OnViewCreated puts the text back only if searching is true, some text was saved and ViewModel.SearchText is empty. The last condition covers a view model that outlives the fragment: it probably still holds its text and results, and searching again would be wasted work. For a fresh view model and a saved "goal", SearchText and the box both become "goal" and SearchCommand runs once. Under the present lines the same rebuild gives a false flag, a plain title and no trace of the word.

One consequence is that text typed but never submitted is also searched after such a rebuild. The saved state does not record whether the user had submitted it, and tracking that would take another field for little gain. Running the search at least makes the box and the list agree. What still has to be checked is how SearchCommand behaves if the view model's first load is in progress at that moment, since the two would then overlap.

The keyboard needs a decision as well. The menu_search case requests focus and opens it, which is right for someone about to type. Someone returning probably wants to read the results, so OnResume brings back the box and leaves the keyboard alone. OnPause goes on hiding it. The comments that describe who toggles the menu items and who reads the flag need to follow the new arrangement, or they would point the next reader at the wrong methods.

A test should pin the pause and resume pair first: with a search open, resuming shows the custom view and the close item, and with none open it shows the title and leaves the other two items visible. It should also check that the title is back while the fragment is paused, and that closing a search, pausing and resuming does not revive it. For the rebuild, saving with "goal" and recreating against an empty view model should run SearchCommand exactly once, and against one that still holds its text, not at all.

@@ -1,10 +1,12 @@
 /*
  * Shows the news list for the selected team and lets the user swap the support action bar's title
  * for a search box. A searching flag ties the steps together. The menu handler sets or clears it,
- * and OnViewCreated and OnCreateOptionsMenu read it to bring search mode back when the view or
- * menu is rebuilt. The search box sits in a custom action bar view inflated through the fragment's
- * binding context, and pressing Enter in it runs SearchCommand. OnPause puts the bar and menu
- * items back to their non-search state and hides the keyboard, but leaves the flag unchanged.
+ * and OnResume and OnCreateOptionsMenu read it to bring search mode back when the user returns or
+ * the menu is rebuilt. The search box sits in a custom action bar view inflated through the
+ * fragment's binding context, and pressing Enter in it runs SearchCommand. OnPause puts the bar and
+ * menu items back to their non-search state and hides the keyboard, but leaves the flag unchanged.
+ * OnSaveInstanceState stores the flag and the search text, so a recreated fragment resumes the
+ * search as well.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,18 +27,26 @@
     public class NewsFragment : TeamSelectionFragment<NewsViewModel>
     {
         /// <summary>
-        /// Cached in OnCreateOptionsMenu. The menu handler and OnPause toggle their visibility
-        /// directly.
+        /// Cached in OnCreateOptionsMenu. SetSearchBarVisible toggles their visibility directly.
         /// </summary>
         IMenuItem searchItem;
         IMenuItem filterItem;
         IMenuItem closeItem;
         EditText searchEditText;
 
-        /// <summary>
-        /// True while the search box replaces the title. Read whenever the view or menu is rebuilt.
+        const string SearchingStateKey = "news_searching";
+        const string SearchTextStateKey = "news_search_text";
+
+        /// <summary>
+        /// True from opening the search box until it is closed, also while the fragment is paused.
+        /// Read on resume and whenever the menu is rebuilt.
         /// </summary>
         bool searching = false;
+
+        /// <summary>
+        /// Search text from the saved state, held from OnCreate until OnViewCreated puts it back.
+        /// </summary>
+        string restoredSearchText;
 
         public NewsFragment()
             : base(Resource.Layout.fragment_news)
@@ -98,12 +108,17 @@
 
             actionbar.CustomView = cv;
 
-            // Brings search mode back when the view is recreated while searching is still true.
-            if (searching)
-            {
-                actionbar?.SetDisplayShowTitleEnabled(false);
-                actionbar?.SetDisplayShowCustomEnabled(true);
-            }
+            // Repeats the search after the fragment was recreated from saved state. A view model
+            // that still has its text is left alone. OnResume shows the search box itself.
+            if (searching
+                && !string.IsNullOrEmpty(restoredSearchText)
+                && string.IsNullOrEmpty(ViewModel.SearchText))
+            {
+                ViewModel.SearchText = restoredSearchText;
+                if (searchEditText != null) searchEditText.Text = restoredSearchText;
+                ViewModel.SearchCommand?.Execute();
+            }
+            restoredSearchText = null;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -126,8 +141,6 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            var actionbar = (Activity as Android.Support.V7.App.AppCompatActivity)?.SupportActionBar;
-
             switch (item.ItemId)
             {
                 case Resource.Id.menu_filter:
@@ -139,11 +152,7 @@
                 case Resource.Id.close_button:
                     {
                         searching = false;
-                        closeItem.SetVisible(false);
-                        searchItem.SetVisible(true);
-                        filterItem.SetVisible(true);
-                        actionbar?.SetDisplayShowTitleEnabled(true);
-                        actionbar?.SetDisplayShowCustomEnabled(false);
+                        SetSearchBarVisible(false);
                         if (searchEditText != null) searchEditText.Text = string.Empty;
                         ViewModel.SearchText = string.Empty;
                         ViewModel.SearchCommand?.Execute();
@@ -158,11 +167,7 @@
                         YandexMetricaPCL.YandexMetrica.Implementation.ReportEvent("news.search");
 
                         searching = true;
-                        closeItem.SetVisible(true);
-                        searchItem.SetVisible(false);
-                        filterItem.SetVisible(false);
-                        actionbar?.SetDisplayShowTitleEnabled(false);
-                        actionbar?.SetDisplayShowCustomEnabled(true);
+                        SetSearchBarVisible(true);
                         // Focus is requested before ShowKeyboard so the keyboard opens for the
                         // search box.
                         searchEditText?.RequestFocus();
@@ -176,24 +181,66 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Switches the action bar between title and search box, and the menu between the search
+        /// and filter items and the close item. The searching flag is left to the caller, because
+        /// OnPause hides the search box without ending the search.
+        /// </summary>
+        void SetSearchBarVisible(bool visible)
+        {
+            // The null-conditional calls cover a missing activity or a menu that was not created
+            // yet.
+            var actionbar = (Activity as Android.Support.V7.App.AppCompatActivity)?.SupportActionBar;
+            actionbar?.SetDisplayShowTitleEnabled(!visible);
+            actionbar?.SetDisplayShowCustomEnabled(visible);
+            closeItem?.SetVisible(visible);
+            searchItem?.SetVisible(!visible);
+            filterItem?.SetVisible(!visible);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                searching = savedInstanceState.GetBoolean(SearchingStateKey, false);
+                restoredSearchText = savedInstanceState.GetString(SearchTextStateKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (searching)
+            {
+                outState.PutBoolean(SearchingStateKey, true);
+                // Text still waiting for a view has not reached the view model yet.
+                outState.PutString(SearchTextStateKey, restoredSearchText ?? ViewModel?.SearchText);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             ShowSupportActionBar();
+
+            // Undoes the reset from OnPause when the user comes back to an open search. The
+            // keyboard stays closed so it does not cover the results.
+            if (searching)
+            {
+                SetSearchBarVisible(true);
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            // Resets the shared action bar so the next screen gets its title back. The
-            // null-conditional calls cover a missing activity or a menu that was not created yet.
-            var actionbar = (Activity as Android.Support.V7.App.AppCompatActivity)?.SupportActionBar;
-            actionbar?.SetDisplayShowTitleEnabled(true);
-            actionbar?.SetDisplayShowCustomEnabled(false);
-            closeItem?.SetVisible(false);
-            searchItem?.SetVisible(true);
-            filterItem?.SetVisible(true);
+            // Resets the shared action bar so the next screen gets its title back. The searching
+            // flag keeps its value for OnResume.
+            SetSearchBarVisible(false);
 
             HideKeyboard();
         }
